The rocket's own tests never show it hitting someone it can hurt. Every rocket is fired along +z, and it ends either at a wall, well away from the player, or at the limit of its reach after passing through an immortal one. The damages it is given go unchecked, and a rocket that ignored its own facing would still pass. Please cover a rocket striking a vulnerable player from front and back, and one fired sideways. Also check that its trail is left behind however the flight ends, and that an immortal player loses nothing.

The rocket's fixture looks at two endings of a flight. In the first case the rocket starts at z 3, heads for a wall centred on z 10 and blows at the near face. In the second it starts at z -3, goes through a player whose isImmortal is true, and blows near z 17. The ending that matters most in play, a rocket reaching a player who can be hurt, has no case in this fixture.

That leaves a visible oddity in Fire. It sets damageOf1st to 101 and damageOf2nd to 100, yet the only hit point check in the wall case is that the player still has hitPointMax, and the immortal case does not look at hit points at all. If SmallRocket dropped both numbers on the floor, neither case would notice. The dog's test probably catches some of that, but a failure there has the mob's aiming and timing mixed into it, so the rocket deserves its own check.

The second gap is direction. Fire always instantiates with Quaternion.identity, so both flights run along +z. A rocket that moved along the world's z axis whatever its rotation would satisfy every range in the fixture. The wall case talks of flying straight, but it can only pin down straight along one axis. I want Fire to take the facing from its caller, as a Quaternion, so the two existing cases can pass Quaternion.identity and fly exactly as they do now. An optional argument would also work, but with so few callers I prefer each of them to say which way its rocket points.

The third gap is the trail. Only the wall case checks that the Trail object has its SelfDestroyInTime enabled and no parent once the rocket is gone. A rocket that runs out of reach should leave its trail in the same way, and so should one that hits a player. Copying the lookup and two assertions into every case would be noisy, so I put them in a helper, BlowWithin, which takes the trail while the rocket still exists, waits for the rocket to go, checks the trail, and returns the Explosion. It also asserts that there is an Explosion, so a missing blast fails as an assertion instead of as a null dereference on the next line.

The order inside that helper matters. The trail has to be fetched before the wait, because afterwards the rocket compares equal to null and its transform is no use. In the wall case this means the trail is looked up after the first half second of flight and no longer right after firing. That is harmless: the rocket is still flying there, since the range check on its position near z 7 reads its transform just before.

For the vulnerable player I use one theory with two rows. The first starts at z -3 with a yaw of 0, the same flight as the immortal case but without immortality, so the pair shows that being hurtable is what makes the difference. The second starts at z 3 with a yaw of 180 and comes at him from the front. At about 8 m a second, the speed the wall case pins down, three metres take under 0.4 s, so a limit of one second is comfortable. The blast must then lie between z -1.5 and 1.5. I keep that band loose because the size of the player's collider still has to be checked, and a rocket that flew through him would end near 17 or near -17, far outside it.

How much it should hurt is the delicate part. I do not know from these lines whether the direct hit, the blast or both take hit points, so an exact figure would be a guess. What the test can fairly claim is that he loses something, and no more than 201, the sum of the two damages that Fire sets. I wait up to half a second for the loss, because the blast may deliver it slightly after the rocket itself has gone. If the rule turns out to be simple, the bound can be tightened later.

For direction I fire from (0, 1, 3) with a yaw of 90. Today Fire cannot even ask for this: the same start gives a rocket at x 0 and z 7 after half a second. With the facing passed through, the rocket should be near x 4 at that moment and blow near x 20, with z still at 3. A rocket that ignored its rotation would sit at x 0 and fail the first range. The bounds carry over the tolerances already used for the +z flights: 3.8 to 4.2 for the half second, and 19.9 to 20.2 for a reach of about 20 m.

That sideways flight starts three metres from the player and moves away from his line, so he should not interfere with it. The blast range on z, 2.9 to 3.1, is there to catch a drift or a curve that the x ranges would miss. After the first half second I allow another 2.5 s, which makes the same three seconds in total that the immortal case gives a full reach.

The immortal case gains one more statement: the player has lost nothing by the time the rocket has blown. Passing through without exploding and passing through without hurting are separate promises, and only the first is checked now. A small DamageTo helper, hitPointMax minus hitPoint with the same float casts the fixture already uses, serves both this and the theory.

Every existing range stays as it is, and so does the unhurt check in the wall case. The comment at the top has to follow, since Fire now turns the rocket as well as setting its damages, and it is a good spot to say which endings the rocket's cases cover. One thing to confirm when running them is that Quaternion.Euler behaves in the test engine as it does in Unity, because both the frontal and the sideways flights rest on it.

@@ -1,7 +1,8 @@
 /*
  * Tests the dog mob, which fires SmallRocket missiles, and the rocket on its own. RocketPrefab
  * builds the missile prefab that both classes use, and Fire instantiates it with set damages
- * before activating it.
+ * and a given facing before activating it. The rocket's cases cover each way its flight can
+ * end: at a wall, at the player, and at the end of its reach.
  */
 using UnityEngine;
 using Xunit;
@@ -52,9 +53,26 @@
 
 public class SmallRocketTests : GameTest
 {
-	static SmallRocket Fire(Vector3 from)
+	static float DamageTo(shooterRoot player)
 	{
-		SmallRocket rocket = Object.Instantiate(Mob_DogTests.RocketPrefab(), from, Quaternion.identity) as SmallRocket;
+		return (float)player.hitPointMax - (float)player.hitPoint;
+	}
+
+	// Waits for the rocket to blow, checks that its trail is left behind to fade, and returns the blast.
+	static Explosion BlowWithin(SmallRocket rocket, float seconds)
+	{
+		GameObject trail = rocket.transform.Find("Trail").gameObject;
+		Assert.True(Engine.RunUntil(() => rocket == null, seconds));
+		Assert.True(trail.GetComponent<SelfDestroyInTime>().enabled);
+		Assert.Null(trail.transform.parent);
+		Explosion blast = Object.FindObjectOfType<Explosion>();
+		Assert.NotNull(blast);
+		return blast;
+	}
+
+	static SmallRocket Fire(Vector3 from, Quaternion facing)
+	{
+		SmallRocket rocket = Object.Instantiate(Mob_DogTests.RocketPrefab(), from, facing) as SmallRocket;
 		rocket.damageOf1st = 101f;
 		rocket.damageOf2nd = 100f;
 		// The rocket is activated only after its damage fields are set.
@@ -69,18 +87,14 @@
 		GameObject wall = new GameObject("Wall");
 		wall.transform.position = new Vector3(0f, 1f, 10f);
 		wall.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 1f);
-		SmallRocket rocket = Fire(new Vector3(0f, 1f, 3f));
-		GameObject trail = rocket.transform.Find("Trail").gameObject;
+		SmallRocket rocket = Fire(new Vector3(0f, 1f, 3f), Quaternion.identity);
 		Engine.Run(0.5f);
 		// After 0.5 s from z 3 it is near z 7, about 8 m a second, straight along +z.
 		Assert.InRange(rocket.transform.position.z, 6.8f, 7.2f);
-		Assert.True(Engine.RunUntil(() => rocket == null, 0.5f));
-		Explosion blast = Object.FindObjectOfType<Explosion>();
+		Explosion blast = BlowWithin(rocket, 0.5f);
 		// The wall's box is centred on z 10 and is 1 m deep, so its near face is at z 9.5, where
 		// the blast appears.
 		Assert.InRange(blast.transform.position.z, 9.4f, 9.6f);
-		Assert.True(trail.GetComponent<SelfDestroyInTime>().enabled);
-		Assert.Null(trail.transform.parent);
 		// Flying away from the player at the origin, it leaves him unhurt.
 		Assert.Equal((float)player.hitPointMax, (float)player.hitPoint);
 	}
@@ -90,12 +104,41 @@
 	{
 		shooterRoot player = MobKit.Boot();
 		player.isImmortal = true;
-		SmallRocket rocket = Fire(new Vector3(0f, 1f, -3f));
+		SmallRocket rocket = Fire(new Vector3(0f, 1f, -3f), Quaternion.identity);
 		Engine.Run(1f);
 		// Starting behind him at z −3, it flies through the immortal player instead of blowing up.
 		Assert.True(rocket.transform.position.z > 4f);
-		Assert.True(Engine.RunUntil(() => rocket == null, 2f));
+		Explosion blast = BlowWithin(rocket, 2f);
 		// With nothing hit, it blows up near z 17, about 20 m from where it started.
-		Assert.InRange(Object.FindObjectOfType<Explosion>().transform.position.z, 16.9f, 17.2f);
+		Assert.InRange(blast.transform.position.z, 16.9f, 17.2f);
+		Assert.Equal(0f, DamageTo(player));
+	}
+
+	[Theory]
+	[InlineData(-3f, 0f)]
+	[InlineData(3f, 180f)]
+	public void ItBlowsAtAPlayerWhoCanBeHurtAndHurtsHimFromBehindOrInFront(float fromZ, float yaw)
+	{
+		shooterRoot player = MobKit.Boot();
+		SmallRocket rocket = Fire(new Vector3(0f, 1f, fromZ), Quaternion.Euler(0f, yaw, 0f));
+		Explosion blast = BlowWithin(rocket, 1f);
+		// It ends at the player at the origin, not at the end of its reach.
+		Assert.InRange(blast.transform.position.z, -1.5f, 1.5f);
+		Assert.True(Engine.RunUntil(() => DamageTo(player) > 0f, 0.5f));
+		// One rocket takes no more than the 101 and 100 that Fire gives it.
+		Assert.True(DamageTo(player) <= 201f);
+	}
+
+	[Fact]
+	public void ItFliesTheWayItFacesToTheEndOfItsReach()
+	{
+		MobKit.Boot();
+		SmallRocket rocket = Fire(new Vector3(0f, 1f, 3f), Quaternion.Euler(0f, 90f, 0f));
+		Engine.Run(0.5f);
+		// Turned to face +x, it covers the same 4 m in 0.5 s along x.
+		Assert.InRange(rocket.transform.position.x, 3.8f, 4.2f);
+		Explosion blast = BlowWithin(rocket, 2.5f);
+		Assert.InRange(blast.transform.position.x, 19.9f, 20.2f);
+		Assert.InRange(blast.transform.position.z, 2.9f, 3.1f);
 	}
 }
